In the sales list, the count, details and delete tap areas of a row are buttons with no text, so a screen reader cannot say what they do or which item they affect. Each should be announced with its purpose and the item's header, once per action, with taps unchanged.

The delete column is a button with a click handler and no caption, plus an icon label that raises the same OnDeleteButtonClicked. The detail column follows the same pattern, and the count column also has a transparent button over it. That works for a sighted user, but assistive technology gets an unnamed button and then a separate label whose text is only an icon-font character. Since delete is one of these actions, not knowing which row has focus matters.

I want the spoken name to come from the row itself, so I bind AutomationProperties.NameProperty to Header with a string format, in the same SetBinding style the cell already uses for its text. For a row whose Header is "Latte", the delete button has no name today; afterwards it is "Delete Latte", the detail button is "Details for Latte" and the count button is "Count for Latte". A fixed name such as "Delete" would be simpler, but every row would then sound the same. Setting Text on the buttons would also give them a name, but it would draw behind the icons.

Naming the buttons alone would still leave two stops per action, one of them an icon character. I therefore take arrowLabel and deleteLabel out of the accessible tree. Their gesture recognizers stay attached, so touching an icon still raises the same handler. The count label stays in the tree, because it carries the actual number.

Because the name is a binding, it should follow the row when its context arrives or Header changes. An empty Header leaves just the leading words, for example "Delete ", which is still better than silence. The wording is plain English, so translation would be a separate step. A test should give a cell a context with a known Header and pin the three names, and check that both icon labels report false for IsInAccessibleTree. How each platform reads the result still has to be checked on a device.

@@ -184,6 +184,13 @@
             // the icon label below raise OnDeleteButtonClicked, so the handler must accept either
             // sender type.
             deleteButton.Clicked += OnDeleteButtonClicked;
+            // None of the three transparent buttons has any text, so a screen reader would have
+            // nothing to announce for them. Each takes its spoken name from the row's header, so a
+            // Header of "Latte" is read as "Count for Latte", "Details for Latte" and
+            // "Delete Latte". The names are never drawn, so the cell looks the same.
+            itemCountButton.SetBinding(AutomationProperties.NameProperty, "Header", stringFormat: "Count for {0}");
+            detailButton.SetBinding(AutomationProperties.NameProperty, "Header", stringFormat: "Details for {0}");
+            deleteButton.SetBinding(AutomationProperties.NameProperty, "Header", stringFormat: "Delete {0}");
             itemGrid.Children.Add(deleteButton);
 
             var arrowLabel = new Label
@@ -231,6 +238,13 @@
             deleteTap.Tapped += OnDeleteButtonClicked;
             deleteLabel.GestureRecognizers.Add(deleteTap);
             itemGrid.Children.Add(deleteLabel);
+
+            // The two icon labels hold only an icon-font character and repeat the action of the
+            // named button beneath them. They are left out of the accessible tree so that each
+            // action is announced once. Touches on the icons still reach their recognizers. The
+            // count label stays in the tree because it carries the actual number.
+            AutomationProperties.SetIsInAccessibleTree(arrowLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(deleteLabel, false);
 
             // The promo price is shown struck through in column 2 of row 2, directly below the
             // selected price. It is visible only while PromoHeight leaves that row some height.
